When a creditor row is read, a queue or part value that cannot be stored turns into 0 without a trace. A short of 300 or -1 ends up as 0, and so does any value that arrives as an int or a long, even a plain 3. The result looks the same as a NULL column, so a message could be built on a wrong queue. Int and long values in the byte range should be read properly. For anything still unusable, keep 0 and keep the row, but let each row tell callers which of these columns failed.

The queue and part branches each fetch the raw column value and test it for two runtime types. A byte is assigned straight to the claim. A short is turned into text and passed to byte.TryParse, and whatever comes out is assigned. There is no third branch, so any other type falls through and the claim field is never written.

Two different failures hide in there. The first is a short that does not fit a byte: the boolean returned by TryParse is ignored, and the out variable is 0 on failure, so 0 is stored. The second is a type the branches do not know, where nothing is stored and the field keeps its default, which the comment above the loop gives as 0. Both outcomes look like a perfectly ordinary claim.

A third source of 0 is legitimate. NULL columns are skipped at the top of the loop and keep their defaults. So a 0 in the queue can mean that the database holds no value, that it holds a real 0, that it holds something out of range, or that the query returned the number in a wider type. Whoever consumes the row has no means of telling these apart.

The wider type is the case I consider most likely to bite. A column declared as a plain integer, or an expression in the query that promotes a small number, gives the reader an int. Today an int 3 in cr_queue leaves the queue at 0, although 3 fits a byte without any loss. That is a gap in the conversion, since nothing is wrong with the data.

So I want two things that serve one purpose, namely that a queue or part never becomes 0 unnoticed. The conversion accepts byte, short, int and long, and checks the range once for all of them. When it still cannot produce a byte, the row records the name of the column in a list called UnreadColumns, which any caller can look at before using the claim.

The two branches are copies of each other apart from the variable names and the target property, so I move the conversion into one private helper, TryGetByte. It widens the value to a long, compares it with byte.MinValue and byte.MaxValue, and reports success as a boolean. Extending both copies with two more types each would double the chance of them drifting apart. The detour through text disappears as well, because a numeric comparison says the same thing directly.

I considered throwing when a value does not fit. That would be louder, but GetItems reads the whole result in one loop, so a single bad row would cost the caller every other creditor. It would also break callers that get a list today. Dropping the bad row is worse still, because a creditor would vanish silently. Keeping the row and flagging it leaves the decision with the code that builds the message.

Making the claim fields nullable would be another way to separate missing from unreadable. It would change the type of ClaimQueue and ClaimPart on a class other code probably uses, and a null still would not say whether the column was NULL or unusable. A list on the row is purely additive, and existing reads of the claim keep compiling.

I store the column names only, as strings. The name is what distinguishes a queue problem from a part problem, and the row already carries the registry and procedure ids for finding the record in the database. A plain list of strings is also the least troublesome shape if these objects are ever serialized. Whether they are is something I still have to check, since a new public property would then show up in the output.

Take a row where cr_queue comes back as the int 3. Under the present lines neither type test matches and the queue stays 0. Under the new ones the helper widens it to 3, finds it in range and returns true, so ClaimQueue becomes 3 and UnreadColumns stays empty. With a short 3 both versions give 3, and the same holds for a byte.

Now take cr_part as the short 300. At present the text "300" fails byte.TryParse and ClaimPart is set to 0 with no further sign. With the change the range check fails, the property is not touched and so keeps its default of 0, and UnreadColumns contains "cr_part". A short of -1 goes the same way. The stored number is therefore the same as before, and only the flag is new.

Other runtime types, such as a decimal or a string, stay unsupported on purpose. A decimal could carry a fraction and a string would need parsing rules, and I see nothing here that says which would be right. They leave 0 as they do now, but they are listed as unread, so a query that returns such a type shows itself at the first check. NULL remains outside the list, because the skip happens before the switch and an absent value is no failure.

A few comments need to move with the code. The one in the queue branch says that any type other than byte or short leaves the queue at 0, which stops being true for int and long. The note about NULL columns should say that they are not listed, the summary on GetItems should say that flagged rows stay in the result, and the file header should mention the list so a reader meets it early.

Tests should feed ParseItem a one-row reader and pin the conversion for both columns. The values worth fixing are 3 as byte, short, int and long, the edges 0 and 255, then 256 and -1 as failures, and one decimal. For each failure the claim field must be 0 and the list must hold exactly that column name. A NULL queue must give 0 with an empty list, a row where both columns fail must list both, and GetItems must still return a flagged row beside a clean one.

@@ -4,7 +4,8 @@
  * walks every column and routes it by name: the procedure and registry ids go to this object, the
  * queue, part and cc_ columns go to the nested Claim, and the c_ columns go to the nested
  * Creditor. Creditor and Claim are created by their property initializers, so ParseItem can write
- * into them without null checks.
+ * into them without null checks. A queue or part value that cannot be stored in the Claim is
+ * reported by column name in UnreadColumns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,9 +35,17 @@
         public Guid RegistryId { get; set; }
 
         /// <summary>
+        /// Names of the queue and part columns that held a value which could not be stored in the
+        /// claim. The matching claim field is then 0. Empty when everything was read; check it
+        /// before relying on a queue or part of 0.
+        /// </summary>
+        public List<string> UnreadColumns { get; } = new List<string>();
+
+        /// <summary>
         /// Reads from the reader's current position to the end; each Read moves to the next row,
         /// and ParseItem reads only that row. The reader is left open for the caller, and an empty
-        /// result gives an empty list.
+        /// result gives an empty list. A row with UnreadColumns stays in the list, so the caller
+        /// decides what to do with it.
         /// </summary>
         public static List<CreditorSelectForEfrsbInfo> GetItems(IDataReader reader)
         {
@@ -59,7 +68,8 @@
             // Columns are matched by name, so their order in the query does not matter, and names
             // not listed below are ignored. A NULL column is skipped and keeps its default:
             // Guid.Empty for ids, 0 for queue, part and sum, and null for strings and the nullable
-            // claim fields.
+            // claim fields. A NULL is a missing value, not an unread one, so it is not listed in
+            // UnreadColumns.
             for (int index = 0; index < reader.FieldCount; index++)
             {
                 if (reader.IsDBNull(index))
@@ -75,32 +85,27 @@
                         row.RegistryId = reader.GetGuid(index);
                         break;
                     case "cr_queue":
-                        // The queue value may arrive as a byte or a short, depending on the column
-                        // type. A short goes through its text form: 3 parses to 3, while 300 or -1
-                        // fail byte.TryParse and store 0. Any other runtime type leaves the queue
-                        // at 0.
-                        var valueQueue = reader.GetValue(index);
-                        if (valueQueue is byte byt)
-                        {
-                            row.Claim.ClaimQueue = byt;
-                        }
-                        else if (valueQueue is short sht)
-                        {
-                            byte.TryParse(sht.ToString(), out byte bt);
-                            row.Claim.ClaimQueue = bt;
+                        // The queue value may arrive in any whole-number type, depending on the
+                        // column type. A value that does not fit, such as 300 or -1, leaves the
+                        // queue at 0 and is reported in UnreadColumns.
+                        if (TryGetByte(reader.GetValue(index), out byte queue))
+                        {
+                            row.Claim.ClaimQueue = queue;
+                        }
+                        else
+                        {
+                            row.UnreadColumns.Add(name);
                         }
                         break;
                     case "cr_part":
-                        // The part value gets the same byte or short handling as the queue above.
-                        var valuePart = reader.GetValue(index);
-                        if (valuePart is byte bytePart)
-                        {
-                            row.Claim.ClaimPart = bytePart;
-                        }
-                        else if (valuePart is short shtPart)
-                        {
-                            byte.TryParse(shtPart.ToString(), out byte bytePart1);
-                            row.Claim.ClaimPart = bytePart1;
+                        // The part value gets the same handling as the queue above.
+                        if (TryGetByte(reader.GetValue(index), out byte part))
+                        {
+                            row.Claim.ClaimPart = part;
+                        }
+                        else
+                        {
+                            row.UnreadColumns.Add(name);
                         }
                         break;
                     case "cc_claim_id":
@@ -158,5 +163,41 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Converts a column value to a byte. The types byte, short, int and long are accepted.
+        /// </summary>
+        /// <param name="value">column value, not NULL</param>
+        /// <param name="result">the converted value, or 0 when the method returns false</param>
+        /// <returns>false when the type is not accepted or the value is outside 0..255</returns>
+        private static bool TryGetByte(object value, out byte result)
+        {
+            result = 0;
+
+            long number;
+            switch (value)
+            {
+                case byte byteValue:
+                    number = byteValue;
+                    break;
+                case short shortValue:
+                    number = shortValue;
+                    break;
+                case int intValue:
+                    number = intValue;
+                    break;
+                case long longValue:
+                    number = longValue;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (number < byte.MinValue || number > byte.MaxValue)
+                return false;
+
+            result = (byte)number;
+            return true;
+        }
     }
 }
